When the server removes a friend invitation, the client clears it from the cached friend list but tells nobody. UI showing pending invitations goes stale. Every other invitation change raises a public event. Subscribers should be able to listen through `FriendListManager.OnFriendInvitationRemoved` and get the removed invitation.

Each notification RPC in this class follows the same shape. It updates the cached `FriendList` through `s_cache`, then raises a private static event when someone is subscribed. Received, accepted and declined invitations all reach subscribers this way. `_RPCOnFriendInvitationRemoved` is the exception. It calls `EliminateInvitation` on `currentRecord`, which clears both directions A→B and B→A, and its comment says outright that it raises no event. A screen listing pending invitations therefore sees the other three changes but not this one. It keeps showing an invitation that the cached list no longer holds.

I follow the existing pattern exactly rather than invent something new. That means a public delegate type, a public static event whose add and remove forward to a private static event, and a null-checked raise after the cache change. I considered reusing `OnFriendInvitationDeclined` instead. It would be misleading, because a removal is not a decline and clears both directions. Subscribers to the decline event would also start getting calls they do not expect today.

Ordering matters. The raise comes after `EliminateInvitation`, as in the accepted and declined handlers. A handler that reads `FriendListManager.friendList` then already sees the invitation gone. If the list has not been loaded, `currentRecord` is still null and the call throws before the event. That matches the other invitation handlers and needs no new guard. The comment on the removed handler becomes false and must now say that subscribers are notified.

Take an invitation from A to B. Today, when the server removes it, B's cached list drops it and nothing else happens. With the new event, B's list drops it and then each subscribed handler runs once with that same invitation object. A client with no subscribers behaves exactly as before, since the raise is skipped when the event is null. A test should pin three things. It subscribes, triggers a server-side removal, and checks that the handler fired once with the matching inviter and recipient. It checks that the handler already sees the invitation missing from the cached list. Finally it unsubscribes and checks that the handler no longer fires.

@@ -221,8 +221,11 @@
 		[RPC]
 		protected static void _RPCOnFriendInvitationRemoved(FriendInvitation invitation)
 		{
-			// Clears both directions, A→B and B→A, and raises no event.
+			// Clears both directions, A→B and B→A, then notifies subscribers with the cache already
+			// updated.
 			FriendListManager.s_cache.currentRecord.EliminateInvitation(invitation);
+			if (FriendListManager.s_OnFriendInvitationRemoved != null)
+				FriendListManager.s_OnFriendInvitationRemoved(invitation);
 		}
 		#endregion
 		#region Friends
@@ -379,6 +382,21 @@
 		static event OnFriendInvitationDeclinedHandler s_OnFriendInvitationDeclined;
 
 
+		public delegate void OnFriendInvitationRemovedHandler(FriendInvitation invitation);
+
+
+		/// <summary>
+		/// Raised after an invitation has been cleared, in both directions, from the cached list.
+		/// </summary>
+		public static event OnFriendInvitationRemovedHandler OnFriendInvitationRemoved
+		{
+			add{ FriendListManager.s_OnFriendInvitationRemoved += value; }
+			remove{ FriendListManager.s_OnFriendInvitationRemoved -= value; }
+		}
+
+		static event OnFriendInvitationRemovedHandler s_OnFriendInvitationRemoved;
+
+
 		/// <summary>
 		/// True once _RPCOnFriendListLoaded has stored a list.
 		/// </summary>
